When a connection already has a browser folder and more of its parts are filed into it, one part the folder refuses stops the whole batch. Parts already moved are not recorded as filed, and those after it are never tried, on this call or later ones. Every part the folder accepts should end up in it and be recorded; only refused parts should be left for a later attempt.

When the folder exists, the present code loops over `filed` and calls `existing.Add` for each part, all under a single `try` whose `catch` returns false. The recording loop that writes `FolderAttributeName` runs only after that, so it is reached only if every part goes in. That all-or-nothing rule suits a single call that takes a whole collection, but here each part is a separate move, and a throw halfway does not undo the moves before it.

Take three parts A, B and C, where the folder refuses B. Today A is moved, B throws, C is never tried, and the method returns false with no name written for any of them. A sits in the folder while its attributes still say it is unfiled, which is the opposite of what the comment above the recording loop promises. The return value is misleading too: it reports that nothing was added although the browser did change, and the caller probably uses it to decide whether to refresh the pane. On a later call with the same parts in the same order, the loop stops at B again at the latest, so C never gets its turn. It may even stop at A, if the folder refuses a node it already holds; that behaviour of Inventor still has to be checked.

I want the failure handled per part. A small helper, `AddEach`, moves the parts one at a time, swallows the failure of a single part and returns the ones the folder took. Assigning that result back to `filed` means the recording loop needs no change: it writes the name for exactly the parts that moved. With the same input, A and C are moved and recorded, B stays unrecorded, and the method returns true. Writing the attribute inside the move loop would also work, but it would give the recording two homes. The outer `try` stays, because the branch for a missing folder, where the folder is presumably created from all nodes at once, still succeeds or fails as a whole.

The remaining edge is a folder that refuses everything. If B is the only part, the present lines return false through the `catch`. With the helper nothing throws, `filed` comes back empty and the recording loop does nothing, so an unconditional `return true` would claim a change that never happened. Returning `filed.Count > 0` keeps false for that case. The comment about a failed move also has to speak of the single part rather than of all of them.

A test should pin down the mixed case: with the middle of three parts refused, the first and third carry the folder name, the second carries none, and the result is true. A second case with every part refused should give false and no recorded names. Both need a stand-in for the Inventor folder or a live session. `ConnectionService` calls `ConnectionBrowserFolders.File(assemblyDocument)` as a plain statement, so it needs no change.

@@ -204,10 +204,7 @@
             }
             else
             {
-                foreach (Part part in filed)
-                {
-                    existing.Add(pane.GetBrowserNodeFromObject(part.Occurrence));
-                }
+                filed = AddEach(existing, pane, filed);
             }
         }
         catch
@@ -215,15 +212,35 @@
             return false;
         }
 
-        // Only written once the browser has taken the nodes, so a failed move leaves the parts
-        // unfiled and a later call tries them again.
+        // Only written for the parts the browser has taken, so one whose move failed stays
+        // unfiled and a later call tries it again.
         foreach (Part part in filed)
         {
             // Recorded so later scans see it as already filed.
             OccurrenceAttributes.Set(part.Set, FolderAttributeName, name);
         }
 
-        return true;
+        return filed.Count > 0;
+    }
+
+    /// <summary>Moves the parts into the folder one by one and returns those it took.</summary>
+    private static List<Part> AddEach(BrowserFolder folder, BrowserPaneObject pane, IEnumerable<Part> parts)
+    {
+        var taken = new List<Part>();
+        foreach (Part part in parts)
+        {
+            try
+            {
+                folder.Add(pane.GetBrowserNodeFromObject(part.Occurrence));
+                taken.Add(part);
+            }
+            catch
+            {
+                // A part the folder refuses stays unfiled; the ones after it are still tried.
+            }
+        }
+
+        return taken;
     }
 
     /// <summary>Every occurrence some connection tagged with an id, that no folder holds yet.</summary>
